The date picker translator only records interactions on the stock template. The popup button's part name and the text input's tag are literals buried in the command translation, so supporting a restyled picker means copying that whole method. The group always registers the stock translator, and a subclass cannot cleanly replace the list of verifications.

Make the group and translator customisable by inheritance: a subclass should be able to supply its own translator, picker tag, button part name, text input tag, click or text handling, and verifications. Recording for the standard date picker must stay exactly as it is.

The date picker translator turns two kinds of captured input into recorded steps: a left click on the button that shows the popup, and text set in the picker's input. Both are recognised through fixed strings. The button has to be called PART_DropDownButton, the text input has to have the tag radwatermarktextbox, and the locator looks for XamlTagBase=raddatepicker. As long as an application uses the stock template, that works well.

The trouble starts when an application restyles the picker. A template that gives its toggle button another part name, or puts a different input control in place of the watermark text box, no longer matches. Nothing fails loudly: the method falls through to the last line, returns false and leaves the descriptor null, so the recorder gets no date picker step from this translator.

TranslateCommand is an override, so a subclass can replace it already, but only as a whole. To change one string it would have to repeat the parent lookup, the ownership check, the choice between Open and Close, the read-only rule and the arguments of the set text action. Each copy then has to follow any later correction here. That is the awkwardness I want to remove: the parts that vary with the template are mixed with the parts that do not.

The group has the same problem on a smaller scale. LoadLocators creates a DatePickerTranslator directly, and its own remark talks about child classes overriding it, so inheritance is clearly expected. With a single translator in the group, the natural thing to vary is which translator gets created. I give that its own overridable creation method, CreateDatePickerTranslator, and leave LoadLocators to register whatever it returns. A group that wants a wholly different collection can still override LoadLocators, and the remark about not calling the base version stays correct for that case.

For the translator I separate values from behaviour. Three protected virtual properties carry the strings: PickerXamlTag for the locator, ToggleButtonPartName for the popup button and TextInputXamlTag for the input. Their defaults are the literals used now. A subclass whose template merely renames things overrides one getter and inherits the rest of the recording.

Strings alone do not cover a template whose toggle is not a RadDropDownButton, because the type is fixed in the parent lookup. So the two branches of TranslateCommand also become protected virtual steps, TranslateToggleClick and TranslateTextInput. TranslateCommand keeps the decision about which kind of command it has and hands over the rest. A picker with an unusual toggle can replace the click step alone and keep the text step untouched.

I considered passing the three strings to a constructor instead. That would handle renamed parts, but not a different button type, and Locators, ControlType and Name are already overridden properties in this class. Overridable members fit the way the class already describes itself. I also considered accepting a list of known part names in the stock translator, but that would make the standard picker record clicks it ignores today, and the list could never be complete.

GetVerifications needs its own attention. It is declared with new and is not virtual, and the class names IVerificationProvider again, so a call through the interface lands on this method. A subclass that only hides it would still yield the base list through the interface unless it declared the interface once more. Making the method new virtual keeps the interface mapping and lets an override be reached through it. The comment there says interface callers get this list, which is no longer the full truth once a class overrides it, so I extend it.

Take a picker whose template names its RadDropDownButton PART_CalendarToggle. Under the present lines the left click finds the button, the name comparison with PART_DropDownButton is false, and the result is false with a null descriptor. With the new lines the stock translator gives the same answer, but a subclass returning PART_CalendarToggle from ToggleButtonPartName passes the name check. Provided the button belongs to the picker, a closed popup then records Open and an open one records Close.

For text, suppose the input's tag is textbox. At present the SetText condition compares it with radwatermarktextbox, gets false, and nothing is recorded. A subclass that returns textbox from TextInputXamlTag reaches the text step, and an editable picker records a DatePickerSetTextAction with the typed text and the resulting content. If the picker is read-only the answer is still false, because that rule lives in the shared step. The action still targets the picker's TextBoxElement; whether that resolves for a given custom template has to be checked there, and if it does not, the subclass can replace the text step.

The standard picker has to behave identically, so I compare branch by branch. Today an unmatched click leaves the inner condition and reaches the final return false; now the click step returns false itself. The two commands are distinguished by their type, so returning early cannot skip anything that would have run later. The order inside the click check also stays: null first, then the name, then the ownership test, with the popup state read only once all three succeed.

Both steps set their out parameter to null before anything else, so false always comes with a null descriptor, as it does now. I keep the exact comparisons rather than making them ignore case, since loosening them would alter what the stock picker accepts. The comment on the input tag therefore says that it is matched exactly. The locator is built once per translator and kept, so PickerXamlTag is meant to return a constant, and its comment says when it is read.

The new members are protected, so outside callers see no new public surface, and the public method signatures remain usable as before. Inside a subclass, a method that already has the name GetVerifications without the new keyword would draw a compiler warning, much as it does today for hiding. The default creation method returns a plain DatePickerTranslator, so the stock group registers the same type it registers now.

A test should first pin the stock behaviour: a left click on PART_DropDownButton inside the picker yields the toggle step with the action opposite to the popup state, text in a radwatermarktextbox yields the text step, and a read-only picker yields false and null. Then a small subclass with a different part name and input tag should record both interactions, and its own GetVerifications should be returned through IVerificationProvider. Finally, a group overriding only the creation method should end up with exactly one translator, the custom one.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Registers only the date picker translator; no child part translators are added.
+    /// Derive from this group to register a translator for a date picker with a custom template.
     /// </summary>
     public class DatePickerTranslatorGroup : RadControlTranslatorGroup
     {
@@ -54,11 +55,23 @@
         /// </summary>
         /// <remarks>
         /// If a child class overrides this method, they should not call the base version of this method.
+        /// To replace only the date picker translator, override CreateDatePickerTranslator instead.
         /// </remarks>
         public override void LoadLocators()
         {
             // This is the only translator in this group.
-            this.Translators.Add(new DatePickerTranslator());
+            this.Translators.Add(this.CreateDatePickerTranslator());
+        }
+        #endregion
+
+        #region Protected virtual methods
+
+        /// <summary>
+        /// Creates the translator that this group registers.
+        /// </summary>
+        protected virtual DatePickerTranslator CreateDatePickerTranslator()
+        {
+            return new DatePickerTranslator();
         }
         #endregion
     }
@@ -66,12 +79,15 @@
 
     #region RadDatePicker Translator
 
+    /// <summary>
+    /// Translates the date picker. The defaults fit the standard template; derived classes can adapt them to a custom one.
+    /// </summary>
     public class DatePickerTranslator : DateTimePickerTranslator, IVerificationProvider
     {
         #region Fields
 
         /// <summary>
-        /// Hides any locator cache in the base class; this array holds only the date picker tag.
+        /// Hides any locator cache in the base class; this array holds only the tag given by PickerXamlTag.
         /// </summary>
         private IFindExpression[] findExpressions;
 
@@ -88,7 +104,7 @@
             {
                 // Builds the locator once per instance, then reuses the cached array.
                 if (this.findExpressions == null)
-                    this.findExpressions = new[] { new XamlFindExpression(new[] { "XamlTagBase=raddatepicker" }) };
+                    this.findExpressions = new[] { new XamlFindExpression(new[] { "XamlTagBase=" + this.PickerXamlTag }) };
 
                 return this.findExpressions;
             }
@@ -118,20 +134,58 @@
 
         #endregion
 
+        #region Protected Properties
+
+        ///<summary>
+        /// The base tag that the locator matches. It is read once, when the locator is first built.
+        ///</summary>
+        protected virtual string PickerXamlTag
+        {
+            get
+            {
+                return "raddatepicker";
+            }
+        }
+
+        ///<summary>
+        /// The template part name of the button that shows the popup.
+        ///</summary>
+        protected virtual string ToggleButtonPartName
+        {
+            get
+            {
+                return "PART_DropDownButton";
+            }
+        }
+
+        ///<summary>
+        /// The tag of the element that receives typed text. It is matched exactly, including case.
+        ///</summary>
+        protected virtual string TextInputXamlTag
+        {
+            get
+            {
+                return "radwatermarktextbox";
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Gets the available property types array.
         /// </summary>
-        public new Type[] GetVerifications()
+        public new virtual Type[] GetVerifications()
         {
             // The interface is declared again on this class, so callers that reach this type
-            // through the interface get this list.
+            // through the interface get this list, or that of a derived class overriding it.
             return new[] { typeof(PopupOpenVerification), typeof(DatePickerStringPropertyVerification), typeof(DatePickerIsOrIsNotVerification) };
         }
 
         ///<summary>
-        /// Translate a captured command into a recorded descriptor.
+        /// Translate a captured command into a recorded descriptor. Left clicks go to TranslateToggleClick
+        /// and text set in the text input goes to TranslateTextInput.
         ///</summary>
         ///<param name="translatorLocatorElement">The target element for this translator. The element that is returned by the
         ///'FindTranslator' operation.</param>
@@ -146,36 +200,55 @@
 
             if (command.Type == XamlCapturedCommand.CommandKind.Click && command.Button == MouseButtons.Left)
             {
-                // check if the command was applied on the toggle buttons showing the popup view
-                var capDropdownButton = translateFocused.Parent<RadDropDownButton>();
-
-                // The button must carry the template part name and sit inside this picker, so
-                // other dropdown buttons are ignored.
-                if (capDropdownButton != null && capDropdownButton.Name.Equals("PART_DropDownButton") && XamlTranslatorHelper.IsParentByXamlTag(capDropdownButton, translatorLocatorElement))
-                {
-                    var targetPicker = translatorLocatorElement.CastAs<IRadDatePicker>();
-                    // The state is read before the click takes effect, so an open popup records
-                    // Close.
-                    var actionType = targetPicker.IsDropDownOpen ? OpenCloseActionType.Close : OpenCloseActionType.Open;
-                    recordedDescriptor = new DatePickerTogglePopupAction(translatorLocatorElement, actionType);
-                    return true;
-                }
-            }
-            else if (command.Type == XamlCapturedCommand.CommandKind.SetText && translateFocused.XamlTag.Equals("radwatermarktextbox"))
-            {
-                var capDatePicker = translatorLocatorElement.CastAs<IRadDatePicker>();
-
-                // A read-only picker records no set text step.
-                if (!capDatePicker.IsReadOnly)
-                {
-                    // Targets the inner text box and keeps both the typed keys and the resulting
-                    // content.
-                    recordedDescriptor = new DatePickerSetTextAction(capDatePicker.TextBoxElement, command.TypedText, command.TextContent);
-                    return true;
-                }
+                return this.TranslateToggleClick(translatorLocatorElement, translateFocused, out recordedDescriptor);
+            }
+            else if (command.Type == XamlCapturedCommand.CommandKind.SetText && translateFocused.XamlTag.Equals(this.TextInputXamlTag))
+            {
+                return this.TranslateTextInput(translatorLocatorElement, command, out recordedDescriptor);
             }
             // Unhandled commands return false and leave the descriptor null.
             return false;
+        }
+        #endregion
+
+        #region Protected Methods
+
+        ///<summary>
+        /// Translate a left click into a toggle popup step. Returns false if the click was not on the popup button.
+        ///</summary>
+        protected virtual bool TranslateToggleClick(FrameworkElement pickerElement, FrameworkElement clickedElement, out ActionDescriptor recordedDescriptor)
+        {
+            recordedDescriptor = null;
+            // check if the command was applied on the toggle buttons showing the popup view
+            var capDropdownButton = clickedElement.Parent<RadDropDownButton>();
+
+            // The button must carry the template part name and sit inside this picker, so
+            // other dropdown buttons are ignored.
+            if (capDropdownButton == null || !capDropdownButton.Name.Equals(this.ToggleButtonPartName) || !XamlTranslatorHelper.IsParentByXamlTag(capDropdownButton, pickerElement))
+                return false;
+
+            var targetPicker = pickerElement.CastAs<IRadDatePicker>();
+            // The state is read before the click takes effect, so an open popup records Close.
+            var actionType = targetPicker.IsDropDownOpen ? OpenCloseActionType.Close : OpenCloseActionType.Open;
+            recordedDescriptor = new DatePickerTogglePopupAction(pickerElement, actionType);
+            return true;
+        }
+
+        ///<summary>
+        /// Translate text set in the text input into a set text step. Returns false if the picker is read-only.
+        ///</summary>
+        protected virtual bool TranslateTextInput(FrameworkElement pickerElement, XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
+        {
+            recordedDescriptor = null;
+            var capDatePicker = pickerElement.CastAs<IRadDatePicker>();
+
+            // A read-only picker records no set text step.
+            if (capDatePicker.IsReadOnly)
+                return false;
+
+            // Targets the inner text box and keeps both the typed keys and the resulting content.
+            recordedDescriptor = new DatePickerSetTextAction(capDatePicker.TextBoxElement, command.TypedText, command.TextContent);
+            return true;
         }
         #endregion
     }
